The remittance writer carries more scaffolding than its job needs. The method that produces the file sits inside an exception handler that does nothing but pass the exception on, and it routes every record through a temporary before writing it. The three record builders each state the blank 400-column starting line for themselves. This hides the simple sequence of header, movements and trailer, and leaves the record width open to drifting between record types. Make the code say each thing once. The generated file, its name, the returned value, the effect on the movements and any exceptions must stay the same.

The job of processarArquivoBb is short: choose a name from the clock, open a file in Latin-1, write a header, write one line per movement, write a trailer, close, and return the name. In the present code that sequence is harder to see than it should be. The whole body after the choice of name is indented one level inside a try whose catch contains only a bare throw, and each record is assigned to a shared linha variable on one line and handed to arq.WriteLine on the next.

The catch block has no effect on the result. It selects no exception type, wraps nothing, cleans nothing up and logs nothing; the bare throw sends the same exception object onwards. A reader still has to stop and check that, because a try around file handling usually signals that some cleanup takes place. Here there is none, so the block suggests a safety that the method does not provide. Taking it away makes the code honest about what happens on failure.

The linha variable in that method is the same sort of noise. It never carries anything from one record to the next: every assignment is consumed by the WriteLine directly after it. Passing the builder's result straight to WriteLine keeps the order of evaluation, since the builder still finishes before anything is handed to the writer. The builders return string, so the same WriteLine overload is chosen.

The second repetition is in the builders. Header, movement and trailer each begin with new string(' ', 400). That number is the width of a record in this format, a fact about the file as a whole and not about any one record type. With three copies, a slip in one would produce a file whose lines differ in length, and nothing in the code would point at the cause. I want one small private method, novaLinha, to own that starting line and the three builders to ask it for one.

I considered a constant for the width instead. It would name the number, but each builder would still have to repeat the construction and the choice of a space as filler. A method covers both in one place and needs no parameters. I also considered a single routine that writes the sequence number at columns 395 to 400 for every record type, but that would need to fix the type of NumSeqRegistro on three different entities, and I would have to check those first. The gain is too small for that.

The obvious temptation is to swap the try for a using statement while I am there. I am leaving that alone. At present a failure between opening the file and arq.Close() leaves the writer unclosed, and a using would change what ends up on disk in that case, because disposing the writer flushes whatever is buffered. That may well be worth doing, but it is a change of behaviour and deserves its own decision. The same restraint applies to the path: I only drop a redundant pair of parentheses in the concatenation and do not move to Path.Combine, which treats a null caminho differently.

Take a layout with a header, two movements and a trailer, where the movements arrive with SegundaInstrucaoCobranca set to 3 and 0. Under the present lines four records are written in that order, and both movements are left holding 7 afterwards. Under the new lines the loop still sets 7 before formatting each item, so again four records come out in the same order and both objects end at 7. With caminho as C:\remessa and a clock that gives 240315101530, both forms open C:\remessa\240315101530.REM and return 240315101530.

For a failing input, take a movement whose CnpjCpfCedente is null. The builder calls PadLeft on it, so a NullReferenceException arises. Today it enters the catch, is thrown again and reaches the caller; afterwards it reaches the caller directly, with the same type and message. In both cases the header has already been handed to the writer and Close is never reached. The only possible difference is in the recorded stack trace, where a rethrow can, on some runtimes, blur the line number inside this method.

CnabBLL400 returns the result of processarArquivoBb(cnab, caminho) directly, so the signature and the returned name without extension have to stay put, and they do. The existing comments on truncation, on the forced value 7 and on Close remain true and move with their lines. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the output and not the structure. Writing a layout with two movements to a temporary folder, it should check that the file named by the return value plus .REM exists, that it holds four lines in the expected order, and that each is 400 characters long when read as Latin-1. It should also check that both movements hold 7 afterwards, and that a null CnpjCpfCedente still surfaces as a NullReferenceException. All of these should hold before and after the change.

@@ -22,52 +22,46 @@
             // file name and the later one replaces the earlier file.
             string nomeArq = DateTime.Now.ToString("yyMMddHHmmss");
 
-            try
+            Encoding objEncoding = Encoding.GetEncoding(28591);
+            // Create truncates, so writing a shorter file over an existing one of the same
+            // name leaves none of its old tail in place.
+            StreamWriter arq = new StreamWriter(new FileStream(caminho + "\\" + nomeArq + ".REM", FileMode.Create, FileAccess.ReadWrite), objEncoding);
+
+            //Header
+            arq.WriteLine(bancoBrasilHeader(cnab.Header));
+
+            //Movimento
+            foreach (Cnab400Movimento item in cnab.Movimentos)
             {
-                string linha;
-                Encoding objEncoding = Encoding.GetEncoding(28591);
-                // Create truncates, so writing a shorter file over an existing one of the same
-                // name leaves none of its old tail in place.
-                StreamWriter arq = new StreamWriter(new FileStream((caminho + "\\" + nomeArq) + ".REM", FileMode.Create, FileAccess.ReadWrite), objEncoding);
-                
+                // Every movement gets SegundaInstrucaoCobranca = 7 before it is formatted,
+                // which also changes the caller's objects.
+                item.SegundaInstrucaoCobranca = 7;
+                arq.WriteLine(bancoBrasilMovimento(item));
+            }
 
-                //Header
-                linha = bancoBrasilHeader(cnab.Header);
-                arq.WriteLine(linha);
+            //Trailler
+            arq.WriteLine(bancoBrasilTrailler(cnab.Trailler));
+            // Close flushes the buffered lines to disk; the file is complete only after this
+            // call.
+            arq.Close();
 
-                //Movimento
-                foreach (Cnab400Movimento item in cnab.Movimentos)
-                {
-                    // Every movement gets SegundaInstrucaoCobranca = 7 before it is formatted,
-                    // which also changes the caller's objects.
-                    item.SegundaInstrucaoCobranca = 7;
-                    linha = bancoBrasilMovimento(item);
-                    arq.WriteLine(linha);                    
-                }
-
-                //Trailler
-                linha = bancoBrasilTrailler(cnab.Trailler);
-                arq.WriteLine(linha);
-                // Close flushes the buffered lines to disk; the file is complete only after this
-                // call.
-                arq.Close();
-
-                return nomeArq;
-            }
-            catch
-            {
-                throw;
-            }
+            return nomeArq;
         }
 
         #region BancoBrasil
+        // Every record, whatever its type, starts as the same blank line of 400 columns.
+        private static string novaLinha()
+        {
+            return new string(' ', 400);
+        }
+
         //HEADER
         private static string bancoBrasilHeader(Cnab400Header c)
         {
             // Each call overwrites the columns from start to end, 1-based and inclusive, so 395 to
             // 400 is the six-character sequence number at the end of the line. Ranges given
             // string.Empty remain blank.
-            string linha = new string(' ', 400);     
+            string linha = novaLinha();
             linha = Util.Tool.inserirString(linha, 001, 001, c.CodRegistro);
             linha = Util.Tool.inserirString(linha, 002, 002, c.CodRemessa);
             linha = Util.Tool.inserirString(linha, 003, 009, c.LitTransmissao);
@@ -100,7 +94,7 @@
             // CodCedente is written twice, at 32 to 38 and at 64 to 70. Dates use the overload
             // that takes the "ddMMyy" format, and amounts use the overload that takes a decimal
             // value.
-            string linha = new string(' ', 400);
+            string linha = novaLinha();
             linha = Util.Tool.inserirString(linha, 001, 001, "7");
             linha = Util.Tool.inserirString(linha, 002, 003, c.TipoInscCedente);
             linha = Util.Tool.inserirString(linha, 004, 017, c.CnpjCpfCedente.PadLeft(14, '0'));
@@ -164,7 +158,7 @@
         {
             // The trailer carries only its record code and sequence number; columns 2 to 394 stay
             // blank.
-            string linha = new string(' ', 400);
+            string linha = novaLinha();
             linha = Util.Tool.inserirString(linha, 001, 001, c.CodRegistro);
             linha = Util.Tool.inserirString(linha, 002, 394, string.Empty);
             linha = Util.Tool.inserirString(linha, 395, 400, c.NumSeqRegistro);
